Make the editor tests answer modal dialogs reliably. Today the clicking helper tells a test nothing about what happened. If the dialog never opens, the test carries on, and the case that expects no drill from a polyline passes without any conversion having run. If the named button is missing, or the click leaves the dialog open, nothing closes it and the whole run can hang. A test should fail with a message saying which of these happened, never hang on such a dialog, and leave nothing behind that could click a later one. Cover this behaviour with its own case.

ClickWhenShown starts a WinForms timer and returns at once. The caller then opens the dialog on the next line, and the tick presses a private button found by reflection. The helper returns void and keeps no record, so a test cannot ask whether the dialog ever appeared or whether the button was pressed. Everything it knows stays inside the tick handler.

The clearest damage is in the case where a polyline must not count as a line. It hands the editor an empty drill list through SetData, runs the converter and asserts that the drill list is empty. Suppose Start returns without showing a dialog. Under the present lines the list is still the empty one from SetData, so Assert.Empty passes and the test has checked nothing. The crossing and plunge cases are safer, because they expect three drill entries, but they would report a wrong count and not the real cause.

The second weakness is a hang. In the tick the timer is stopped and disposed first, and only then does GetField look up the button. Take the name buttonConvert and imagine the field is renamed in the dialog. GetField returns null, the GetValue call on it throws, and by then the timer is gone. The dialog is modal, so Start stays blocked in its loop and nobody is left to close it. The exception itself is raised inside a message handler, where WinForms probably deals with it in its own way before the test sees anything.

The same happens without any exception when the click succeeds but the dialog stays open, for example because it refuses its input. The timer fires its one click and is disposed, and ShowDialog waits for a user who does not exist. A test run that never ends is the worst kind of failure, since it names neither the test nor the dialog.

The third weakness is the leftover. A timer whose dialog never appears is never stopped, because stopping happens only in the branch that finds a visible form. It keeps ticking while messages are pumped on its thread, and it could press a button in a dialog of the same type that a later test opens.

All three come from one cause: the helper is started before the blocking call and has no view of when that call ends. So I want the helper to own the call. It takes the action that opens the dialog, starts the timer, runs the action and disposes the timer when the action returns or throws. After that it knows everything it needs and can assert. I call it AnswerDialog, since it now does more than click.

An alternative is to keep the present shape and return an object that each test checks afterwards. That spreads the duty over five call sites, and a forgotten check brings back the silent pass. Passing the action makes the check unavoidable, and the call sites become shorter. The old helper is private to this class, so replacing it outright affects only those five calls.

The outcome lives in one string. It begins as the message that no dialog of the type was shown, so an action that returns early fails without extra bookkeeping. When the tick finds the form and the button, the string becomes null just before PerformClick. When the button is missing, it becomes a message with the dialog type and the field name, and the form is closed so the modal loop ends. The final Assert.True prints whatever is left. For the polyline case with no dialog, the new result is a failure reading "no DlgDrillConverter was shown", where the old one was a pass.

For a dialog that survives its click, the timer has to keep running after the press. I remember the time of the first attempt, and once ten seconds have gone by with the form still visible, the tick records that it stayed open and closes it. I count from the click and not from the start of the call, so a dialog that is slow to appear gets its full time. The remembered time also keeps the button from being pressed twice, which the old code achieved by disposing the timer. It is set before PerformClick, so a tick that arrives while the click handler pumps messages cannot press again.

The lookup of the form changes slightly. The present code takes the first open form of the type and then waits for it to be visible. I search for the first visible one, so a hidden form of the same type earlier in the collection no longer blocks the answer. For a single dialog both ways find the same form. I keep the 50 ms interval and typeof(T) for the field lookup, because the button is a private field declared on that type.

The diameter dialog needs some care. It asserts DialogResult.OK directly on ShowDialog, and if I moved that assertion into the action, a missing buttonAccept would close the dialog, yield Cancel and fail on the result before the clearer message could appear. I store the result in a local, let AnswerDialog make its own check, and compare with OK afterwards. The check on the result is kept, and the explanation comes first.

An exception thrown by the dialog's own click handler is something I leave as it is. Catching it in the tick would let me report it, but it would also flatten the stack trace, and it is a different problem from a dialog that is not answered. An exception from the action itself simply passes through the using block, which still disposes the timer.

The helper now decides whether other tests can be trusted, so it deserves a case of its own. I use a tiny private form with one button that returns OK and one that does nothing. The case pins four outcomes: a normal answer gives OK, an action that opens nothing fails with the "no DlgProbe was shown" text, an unknown button name fails and closes the form with Cancel, and the idle button fails with the "stayed open" text and also ends in Cancel. The waiting time is an optional parameter, so this last part can use 0.2 seconds and not ten. I build a fresh form for each part so no state carries over.

I match on parts of the message and catch the general xUnit exception type, because the exact wording around a user message belongs to the library. What the editor tests assert about vectors and drills does not change. What still has to be checked on a real run is that DlgWorkSequencing is shown modally like the converter dialog, which the present use of the timer already implies. If it were not, the new helper would say so, since its action would return before any tick.

@@ -136,25 +136,47 @@
 		}
 
 		/// <summary>
-		/// Clicks a button of the first open T as soon as it shows (a modal dialog's loop runs the
-		/// timer).
-		/// </summary>
-		private static void ClickWhenShown<T>(string aButton) where T : Form {
+		/// Runs aOpen, which has to show a modal T, and answers that dialog with one click on its
+		/// button aButton. The test fails if no T shows up, if T has no such button or if T is
+		/// still open aSeconds after the click. In the last two cases the dialog is closed, so that
+		/// aOpen returns.
+		/// </summary>
+		private static void AnswerDialog<T>(string aButton, Action aOpen, double aSeconds = 10) where T : Form {
+			string name = typeof(T).Name;
+			// What went wrong so far; null once the button has been found and clicked.
+			string failure = "no " + name + " was shown";
+			DateTime? clicked = null;
 			// A WinForms timer ticks on the UI thread, so it still fires while ShowDialog runs its
-			// modal loop. The tick is stopped and disposed before the click, so the button is
-			// pressed only once.
-			Timer timer = new Timer() { Interval = 50 };
-			timer.Tick += (s, e) => {
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-				// Waiting for Visible avoids clicking a dialog that exists but has not been shown
-				// yet.
-				if (form != null && form.Visible) {
-					timer.Stop();
-					timer.Dispose();
-					((Button)typeof(T).GetField(aButton, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-				}
-			};
-			timer.Start();
+			// modal loop. It ends with aOpen and cannot click a dialog of a later test.
+			using (Timer timer = new Timer() { Interval = 50 }) {
+				timer.Tick += (s, e) => {
+					// Asking for Visible avoids clicking a dialog that exists but has not been
+					// shown yet.
+					T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (form == null) {
+						return;
+					}
+					if (clicked == null) {
+						// Set before the click, so the button is pressed only once.
+						clicked = DateTime.Now;
+						FieldInfo field = typeof(T).GetField(aButton, BindingFlags.NonPublic | BindingFlags.Instance);
+						Button button = field == null ? null : field.GetValue(form) as Button;
+						if (button == null) {
+							failure = name + " has no button " + aButton;
+							form.Close();
+						} else {
+							failure = null;
+							button.PerformClick();
+						}
+					} else if (DateTime.Now >= clicked.Value.AddSeconds(aSeconds)) {
+						failure = name + " stayed open after " + aButton;
+						form.Close();
+					}
+				};
+				timer.Start();
+				aOpen();
+			}
+			Assert.True(failure == null, failure);
 		}
 
 		/// <summary>
@@ -336,10 +358,9 @@
 			// With input drills deleted, the plunge's down move leaves the vectors, so only the
 			// square's 5 down points remain.
 			myEditor.Settings.DrillConverterSettings.DelInputDrills = true;
-			// The timer is set up before Start, because Start blocks in the converter dialog until
-			// the button is clicked.
-			ClickWhenShown<DlgDrillConverter>("buttonConvert");
-			myEditor.Edit.DrillConverter.Start();
+			// Start blocks in the converter dialog until the button is clicked, so it runs inside
+			// AnswerDialog.
+			AnswerDialog<DlgDrillConverter>("buttonConvert", () => myEditor.Edit.DrillConverter.Start());
 			// The new drill is up, down, up, with the down move at X 200 as entry 1.
 			Assert.Equal(3, myEditor.GetDrills().List.Count);
 			Assert.Equal(200, Polygon.GetX(myEditor.GetDrills().List[1]));
@@ -373,8 +394,7 @@
 			Add(vectors, 200, 20, -1, 1, true);
 			vectors.UpdateActiveToolNumbers();
 			myEditor.SetData(vectors, null, null);
-			ClickWhenShown<DlgWorkSequencing>("buttonStart");
-			myEditor.Edit.WorkSequencing.Start();
+			AnswerDialog<DlgWorkSequencing>("buttonStart", () => myEditor.Edit.WorkSequencing.Start());
 			Assert.True(myEditor.Edit.WorkSequencing.IsOn());
 			// The line is picked first, then the square. After both polylines have been picked the
 			// job ends by itself.
@@ -516,10 +536,12 @@
 			ballNose.SetBallNose((BallNose)tools[0]);
 			Assert.Equal("B", ballNose.ToolName.Text);
 
-			// The timer accepts the modal dialog as soon as it shows.
-			ClickWhenShown<DlgDiameter>("buttonAccept");
 			DlgDiameter dialog = new DlgDiameter(1, 90);
-			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			DialogResult result = DialogResult.None;
+			// The result is compared afterwards, so a dialog that could not be answered is reported
+			// as such first.
+			AnswerDialog<DlgDiameter>("buttonAccept", () => result = dialog.ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
 			// With the arguments 1 and 90 the accepted diameter is 2, which equals 2 · 1 ·
 			// tan(90°/2).
 			Assert.Equal(2, dialog.Diameter, 6);
@@ -615,8 +637,7 @@
 			myEditor.SetData(vectors, new PolygonList(Dimension.Level2D), null);
 			myEditor.Settings.DrillConverterSettings.Points = false;
 			myEditor.Settings.DrillConverterSettings.Crosses = true;
-			ClickWhenShown<DlgDrillConverter>("buttonConvert");
-			myEditor.Edit.DrillConverter.Start();
+			AnswerDialog<DlgDrillConverter>("buttonConvert", () => myEditor.Edit.DrillConverter.Start());
 			// The crossing becomes a drill of three entries (up, down, up) with the down move at
 			// (5,5).
 			Assert.Equal(3, myEditor.GetDrills().List.Count);
@@ -637,9 +658,52 @@
 			myEditor.SetData(vectors, new PolygonList(Dimension.Level2D), null);
 			myEditor.Settings.DrillConverterSettings.Points = false;
 			myEditor.Settings.DrillConverterSettings.Crosses = true;
-			ClickWhenShown<DlgDrillConverter>("buttonConvert");
-			myEditor.Edit.DrillConverter.Start();
+			// The drill list is empty before the conversion too, so the assert below counts only
+			// because AnswerDialog fails when the converter dialog was not answered.
+			AnswerDialog<DlgDrillConverter>("buttonConvert", () => myEditor.Edit.DrillConverter.Start());
 			Assert.Empty(myEditor.GetDrills().List);
+		}
+
+		/// <summary>
+		/// A dialog with one button that closes it and one that does nothing, to try AnswerDialog
+		/// on.
+		/// </summary>
+		private class DlgProbe : Form {
+			private Button buttonClose = new Button();
+			private Button buttonIdle = new Button();
+
+			public DlgProbe() {
+				buttonClose.DialogResult = DialogResult.OK;
+				Controls.Add(buttonClose);
+				Controls.Add(buttonIdle);
+			}
+		}
+
+		[Fact]
+		public void UnansweredDialogFailsTheTestAndIsClosed() {
+			DialogResult result = DialogResult.None;
+			Action open = () => {
+				using (DlgProbe probe = new DlgProbe()) {
+					result = probe.ShowDialog();
+				}
+			};
+			AnswerDialog<DlgProbe>("buttonClose", open);
+			Assert.Equal(DialogResult.OK, result);
+
+			// Nothing is opened at all.
+			string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog<DlgProbe>("buttonClose", () => { })).Message;
+			Assert.Contains("no DlgProbe was shown", failure);
+
+			// A button that does not exist: the dialog is closed, which gives Cancel.
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog<DlgProbe>("buttonMissing", open)).Message;
+			Assert.Contains("DlgProbe has no button buttonMissing", failure);
+			Assert.Equal(DialogResult.Cancel, result);
+
+			// A click that leaves the dialog open: it is closed once the time is over.
+			result = DialogResult.None;
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog<DlgProbe>("buttonIdle", open, 0.2)).Message;
+			Assert.Contains("DlgProbe stayed open after buttonIdle", failure);
+			Assert.Equal(DialogResult.Cancel, result);
 		}
 
 		/// <summary>
